The one-lens crop box is only ever checked with the model's own lens angle and its 1920 by 1080 resolution. A command that ignored the camera's FOV angle or resolution parameters would still pass. I want cases that set other angles and resolutions and check the whole crop box. The test helper should also reject a name without a value clearly, instead of failing with an index error.

The `Run` helper opens a copy of a model after applying name and value pairs to the camera's parameters. Its comment admits that an odd count reads past the end of the array. The loop reads `parameters[i + 1]` on every step of two, so a forgotten value makes the test throw IndexOutOfRangeException from inside the helper. That does not say which call was at fault. The first clear crop-box check is in the one-lens test. It derives half the width as 0.1 × tan(1.5708 / 2) and the height as that times 1080 / 1920. Because the model's angle and resolution are never varied, nothing shows that the command uses the values of the FOV Actual Horizontal Angle, Width_Resolution and High_Resolution parameters. It could be using fixed values. The upright-mode theory varies only Upright Mode and checks only the ratio Y / X.

I want a theory that sets all three parameters at once and asserts both corners of the crop box with the same formula as the one-lens test. That call passes six strings to `Run`, which is exactly the kind of call where a miscounted pair slips in. So I am also making the helper check up front that the count is even. On an odd count it throws an ArgumentException naming the parameters argument, and the comment that described the old failure has to change with it. A Debug.Assert or a silent skip of the last name would hide the mistake instead of reporting it.

The theory's inline data carries the angle and resolutions as strings, because that is what goes into the model. It also carries the angle in radians and the expected height-to-width ratio as doubles. This keeps the expected values literal and avoids parsing strings, which would need a culture and a new import. Upright Mode is left at the model's value. The one-lens test shows that value gives a Y / X ratio of height over width, 1080 / 1920. So for width 1000 and height 500 at angle 1.0472, Max should be (0.1 × tan(0.5236), half of that, 0), about (0.0577, 0.0289, 0), and Min its negation. Today no test fixes those numbers. With an angle of 0.7854 and an 800 by 800 resolution, the crop should be square at about 0.0414 on each side. A case with 1080 wide and 1920 high, without upright mode, expects a ratio of about 1.778. That pins down that the command follows the resolution parameters as given, rather than always taking the larger one as the width.

The existing calls keep working. `Run("Camera.xml", parameter, null)` builds a two-element array and passes the new check. Calls with just the model pass an empty array. The upright and name theories pass two or four strings. None of their expectations change.

@@ -20,8 +20,13 @@
         {
             XDocument xml = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, model));
             XElement camera = xml.Root.Element("FamilyInstance");
-            // Parameters must come in name and value pairs; an odd count reads past the end of the
-            // array.
+            // Parameters must come in name and value pairs; an odd count is refused before the
+            // model is touched, so a forgotten value points at the call instead of reading past the
+            // end of the array.
+            if (parameters.Length % 2 != 0)
+            {
+                throw new ArgumentException("Parameters must come in name and value pairs.", nameof(parameters));
+            }
             for (int i = 0; i < parameters.Length; i += 2)
             {
                 camera.Elements("Parameter").Where(p => (string)p.Attribute("Name") == parameters[i]).Remove();
@@ -134,6 +139,24 @@
         }
 
         /// <summary>
+        /// Half the crop width is 0.1 × tan(angle / 2) and the half height follows the resolution
+        /// parameters as given, with the model's upright mode left as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0472", "1000", "500", 1.0472, 500.0 / 1000)]
+        [InlineData("0.7854", "800", "800", 0.7854, 1.0)]
+        [InlineData("1.5708", "1080", "1920", 1.5708, 1920.0 / 1080)]
+        public void CropBoxFollowsTheLensAngleAndResolution(string angle, string width, string height, double radians, double cropRatio)
+        {
+            Assert.Equal(Result.Succeeded, Run("Camera.xml", "FOV Actual Horizontal Angle", angle, "Width_Resolution", width, "High_Resolution", height));
+
+            View3D view = Assert.Single(OpenedViews());
+            double x = 0.1 * Math.Tan(radians / 2), y = x * cropRatio;
+            AssertXYZ(-x, -y, 0, view.CropBox.Min);
+            AssertXYZ(x, y, 0, view.CropBox.Max);
+        }
+
+        /// <summary>
         /// When one part is empty, the underscore between the parts is dropped as well.
         /// </summary>
         [Theory]
